A control record keeps what was done during the control as four separate booleans: card download, VU download, printout and display used. There is no way to get them as one value, so code that groups controls by what was done, or asks whether any of several things happened, has to spell out each boolean itself and can easily miss one. Let callers read the four together as a single combinable value, and ask a record whether at least one of a chosen set took place. The table, its columns and the existing properties must stay as they are.

The record describes one control, and the part that says what was actually done is spread over four booleans: FlagCardDownload, FlagVuDownload, FlagPrintout and FlagDisplayUsed. Each has its own column and its own SqlName attribute, which suits storage. It is awkward for anything that wants to treat the activity of a control as one thing, because nothing in the class ties the four together or says that they belong to one group.

The cost falls on the reader of the record. Asking whether a control involved a download of either kind means writing an or over two properties. Grouping controls by what happened means building a key out of four booleans. Each such place has to remember the full set, and a forgotten flag gives a wrong answer without any compile error. The knowledge of which flags form the group belongs next to the flags, so I want to put it there once.

The natural shape is a flags enum, one bit per boolean, with a computed property that folds the booleans into it. I nest the enum in the class as EActivity, because its members mirror this class's own properties and mean little elsewhere. None is 0 and the others are 1, 2, 4 and 8, so every combination of the four booleans has its own number and the values can be compared or used as a dictionary key directly.

I considered making the combined value the real state and deriving the booleans from it, much as the card type is held as an enum and reaches its column through a string property. That would be the wrong way round here. The card type has one column, while these flags have four, each mapped on its own, and their private setters are probably what the loading code fills. Leaving the booleans as the only state and computing the combination keeps the mapping untouched and means the two can never disagree.

For the same reason Activities has no setter and no SqlName. The attribute is what marks a stored property in this class, so a property without it should stay out of the generated statements, and the non-nullable card type property already relies on that arrangement. I compute on each read instead of keeping a field. Four tests and a few bit operations cost next to nothing, and a field would have to be refreshed whenever a flag is set.

On top of the property I add HasAnyActivity, which takes a set of activities and says whether the record has at least one of them. The framework's HasFlag answers the other question, whether all the given bits are present, and it is easy to reach for it by mistake when either download would do. A named method makes the common question hard to get wrong. I leave the all-of-them case to HasFlag, since a second method would only repeat it.

Take a control where the card was downloaded and a printout was made. Today a caller gets true, false, true, false from four properties and has to combine them. With the new property Activities is CardDownload combined with Printout, numerically 5, and asking HasAnyActivity for CardDownload or VuDownload, which is 3, leaves bit 1 in common and returns true. For a control where only the display was used, Activities is 8, the same question shares no bit with 3, and the answer is false.

The empty cases need a decision. A record with all four booleans false yields None, which is an honest description and not an error. Passing None to HasAnyActivity returns false for every record, because no activity was asked about and so none can match. That differs from HasFlag, which is true for a zero argument, so I state it in the method's comment.

The remaining risk is a fifth flag added later and not folded in. Nothing in the language would catch that, so I put a short remark at the first flag saying that a new one also needs an enum member and a branch in Activities. I also mention the combined value in the header comment. Construction needs no change: the class has a public and a private constructor, and neither has to take anything new because there is no new state. If some code serialises these objects by walking all public properties, it would pick up one more, and that still has to be checked.

A test should go through all sixteen combinations of the booleans and pin that each gives the expected value, since a swapped branch is the likeliest slip. It should also pin HasAnyActivity for a partial overlap, for no overlap and for None. Because the flag setters are private, the test has to build its records through the public constructor, or load them, whichever carries the flags.

@@ -2,7 +2,8 @@
  * Declares TgVuControl's columns for the tg_vu_control table, with one SqlName attribute per
  * stored property and private setters. The card type is held as a non-nullable ECardType and
  * reaches its column through a string property. ToString and ToString_PrimaryKey give text forms
- * for logging.
+ * for logging. Activities combines the four activity flags into one value and has no column of
+ * its own.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,24 @@
     [SqlName("tg_vu_control", false, true, false, false, false)]
     public partial class TgVuControl : IDbCrud
     {
+        #region EActivity
+        
+        /// <summary>
+        /// What was done during a control, one bit per activity flag. The numeric values are not
+        /// stored; the table keeps one column per flag.
+        /// </summary>
+        [Flags]
+        public enum EActivity
+        {
+            None = 0,
+            CardDownload = 1,
+            VuDownload = 2,
+            Printout = 4,
+            DisplayUsed = 8
+        }
+        
+        #endregion EActivity
+        
         #region Attributes
         
         /// <summary>
@@ -36,6 +55,10 @@
         [SqlName("t", false, true, false, false, false)]
         public DateTime T { get; private set; }
         
+        /// <summary>
+        /// First of the four activity flags. A flag added to this group also needs a member in
+        /// EActivity and a branch in Activities.
+        /// </summary>
         [SqlName("flag_card_download", false, true, false, false, false)]
         public bool FlagCardDownload { get; private set; }
         
@@ -47,6 +70,27 @@
         
         [SqlName("flag_display_used", false, true, false, false, false)]
         public bool FlagDisplayUsed { get; private set; }
+        
+        /// <summary>
+        /// The four activity flags as one value, None when no flag is set. Has no SqlName and is
+        /// computed from the flags on each read.
+        /// </summary>
+        public EActivity Activities
+        {
+            get
+            {
+                EActivity activities = EActivity.None;
+                if (FlagCardDownload)
+                    activities |= EActivity.CardDownload;
+                if (FlagVuDownload)
+                    activities |= EActivity.VuDownload;
+                if (FlagPrintout)
+                    activities |= EActivity.Printout;
+                if (FlagDisplayUsed)
+                    activities |= EActivity.DisplayUsed;
+                return activities;
+            }
+        }
         
         /// <summary>
         /// String form of CardType for the card_type column. Unlike the nullable card types on
@@ -90,6 +134,19 @@
         
         #endregion Attributes
 
+        #region Activities
+
+        /// <summary>
+        /// Tells whether at least one of the given activities took place. Unlike Enum.HasFlag it
+        /// does not require all of them, and it returns false for None.
+        /// </summary>
+        public bool HasAnyActivity(EActivity activities)
+        {
+            return (this.Activities & activities) != EActivity.None;
+        }
+
+        #endregion Activities
+
         #region ToString
 
         [DebuggerStepThrough()]
